Reading a required string or date column that holds a database null fails with whatever error the underlying reader raises, which need not say which column was empty. Both required reads should fail with a DataException naming the column, so bad rows can be traced.

GetRequiredDateTimeColumn looks up the ordinal and goes straight to the typed read, and its own comment admits that a null is treated however the reader's GetDateTime treats it. GetRequiredStringColumn does the same with GetString. The word "required" is therefore only in the names: the failure, its type and its text are left to the provider. By that point only an ordinal is passed on, so the provider's error probably does not mention the column name that the caller supplied.

These two methods are the only place where both the name and the expectation of a value are known, so the check belongs here, before the typed getter runs. I prefer asking IsDBNull to catching the provider's exception, because providers probably differ in what they throw, and a broad catch would also relabel genuine type mismatches. Returning a default would be wrong for a required column, and GetStringColumn already takes a default value for callers who want one. One private helper keeps the wording identical for both types. DataException fits because the fault lies in the data, and System.Data already supplies it.

Take a column called "Name" holding DBNull. Today GetRequiredStringColumn calls GetString on that ordinal and the outcome is the reader's own. With the check it throws a DataException reading "Required column 'Name' contains a null value." For a row where "Name" is "abc", both versions return "abc". An empty string is not DBNull, so it still reaches GetString and is not rejected.

The exception type for nulls does change, so any caller that catches a provider-specific exception around these reads still has to be checked. The ordinal lookup still comes first, so an unknown column name fails there as it does now. Tests should pin the DataException and the column name in its message for both methods, plus a normal value and an empty string passing through. Strict mocks of IDataRecord will probably need IsDBNull set up.

@@ -44,8 +44,7 @@
             Ensure.ArgumentNotNull(reader, "reader");
             Ensure.ArgumentNotNullOrEmptyString(columnName, "columnName");
             var columnOrdinal = reader.GetOrdinal(columnName);
-            // There is no DBNull check here, so a null value is handled however the reader's
-            // GetDateTime handles it.
+            EnsureRequiredValue(reader, columnOrdinal, columnName);
             return reader.GetUtcDateTime(columnOrdinal);
         }
 
@@ -117,7 +116,19 @@
         {
             Ensure.ArgumentNotNull(reader, "reader");
             Ensure.ArgumentNotNullOrEmptyString(columnName, "columnName");
-            return reader.GetString(reader.GetOrdinal(columnName));
+            var columnOrdinal = reader.GetOrdinal(columnName);
+            EnsureRequiredValue(reader, columnOrdinal, columnName);
+            return reader.GetString(columnOrdinal);
+        }
+
+        private static void EnsureRequiredValue(IDataRecord reader, int columnOrdinal, string columnName)
+        {
+            // The reader's typed getters only know the ordinal, so a DBNull is reported here, where
+            // the column name is still available. An empty string is a value and passes.
+            if (reader.IsDBNull(columnOrdinal))
+            {
+                throw new DataException("Required column '" + columnName + "' contains a null value.");
+            }
         }
 
         public static JObject GetJsonColumn(this IDataRecord reader, string columnName)
